The host contract handed to modules is one flat interface. Code that only reads nomenclature items or module parameter values still has to depend on, and fake in tests, every other host service. The nomenclature lookups are also scattered, with one overload sitting among the letter and form lookups. Split these two areas out so each can be depended on separately and reads as a unit. Modules must still get everything from IModuleHost, with existing signatures and source calls unchanged. Rebuilding modules and hosts against the new contracts is acceptable.

IModuleHost currently carries every host service directly. Its header comment lists nomenclature items, forms, letters, parameter values, specialities, rights, extractions and printing elements, and the declaration extends only IServiceProvider. A helper that needs nothing but a text parameter value must therefore take the whole host as its dependency, and anything standing in for that host in a test must supply every member. ModuleHost shows the cost: it implements the full contract, and many of its methods do nothing but throw Unreached().

The flat layout also hurts reading. Two GetNomenclatureItems overloads open the interface, while the third, taking a NomenclatureQuery, comes after GetLetterItems and just before the fiche lookups. The comment on the first overload speaks of "the other two overloads", so a reader has to hunt for one of them. The four parameter value methods do sit together, but the rule they share, an optional dossierSpecialiteId plus a centre code, is stated only in the header, far from the signatures it describes.

I want two smaller contracts that IModuleHost inherits: INomenclatureItemProvider with the three nomenclature overloads, and IModuleParameterValueStore with the four parameter value methods. These two groups are the right ones to separate because each is cohesive. The first is a single method name with three ways of asking. The second is a single scoping rule applied to text, file and form selection parameters. Each can then carry its own summary, and the scoping sentence moves from the header to the contract it is about.

I considered only reordering the declarations so the overloads sit together. That would help the reader but leave every consumer tied to the full host. Another idea is to wrap dossierSpecialiteId and the centre code in one scope object, since the pair repeats in all four parameter methods. That changes signatures that hosts implement and modules call, which is far too much for a structural cleanup. I also don't want to redeclare the members on IModuleHost next to the inherited ones, because that would create the very duplication I'm trying to avoid.

For calling code the source stays the same. Take host.GetTextModuleParameterValue(parameter, null, "C1") with host typed as IModuleHost. Today the compiler finds the method on IModuleHost itself; afterwards it finds it on IModuleParameterValueStore through inheritance, with the same three arguments and the same string result. Likewise, host.GetNomenclatureItems(query) with a NomenclatureQuery still picks the single overload that accepts one and returns a flat NomenclatureItem array. All three overloads live in one interface, so lookup has no ambiguity to resolve.

The gain shows in new code. A helper that declares an IModuleParameterValueStore parameter can be given the existing host as is, because IModuleHost converts to it implicitly. A test double for that helper needs four methods, where today it would have to implement the entire host contract, GetService included.

Implementers need a little care. ModuleHost exposes these methods as ordinary public members, and those satisfy an inherited interface just as they satisfy IModuleHost directly, so it needs no source change. A class that implemented one of them explicitly, qualified with IModuleHost, would have to qualify it with the new interface instead; whether any other host does that still has to be checked. Assemblies built against the current contract refer to these methods as members of IModuleHost, so modules and hosts should be rebuilt together. Reflection differs too: typeof(IModuleHost).GetMethod("SetTextModuleParameterValue") finds the method today and would return null afterwards, because reflection on an interface does not report inherited members.

I keep every signature exactly as it stands, including the odd casing of centreResponsabilitecode in the first nomenclature overload. Tidying it would break any caller that uses named arguments, and it has nothing to do with the split. The asymmetry in the parameter methods stays as well: only text values have a setter, and the new summary says so. The header comment has to name the two inherited contracts, since it would otherwise suggest that IServiceProvider is the only base.

No runtime logic changes, so compilation is the main check: ModuleHost and the modules should build untouched. A small test could pin the intent by passing a host typed as IModuleHost to one method that accepts INomenclatureItemProvider and another that accepts IModuleParameterValueStore, then setting a text value through the narrow type and reading it back through the full one. That would catch anyone later dropping a base interface.

@@ -1,16 +1,21 @@
 /*
  * Host services available to a module through the IModuleHost passed to IModule.Startup. They
  * cover nomenclature items, form, external form and letter items, module parameter values,
- * specialities and form selections, rights, extractions and printing elements. The interface
- * extends System.IServiceProvider, so GetService(Type) is part of the contract too. The parameter
- * value methods are scoped by an optional dossierSpecialiteId and a centre code.
+ * specialities and form selections, rights, extractions and printing elements. IModuleHost
+ * extends System.IServiceProvider, so GetService(Type) is part of the contract too. It also
+ * extends INomenclatureItemProvider and IModuleParameterValueStore, declared below, which hold
+ * the nomenclature item and parameter value methods; a module still reaches all of them through
+ * IModuleHost.
  */
 using Forms.Module.Contracts.Query;
 using System;
 
 namespace Forms.Module.Contracts
 {
-    public interface IModuleHost : IServiceProvider
+    /// <summary>
+    /// Lookups of nomenclature items, by nomenclature, by item id or by query.
+    /// </summary>
+    public interface INomenclatureItemProvider
     {
         /// <summary>
         /// This overload takes several nomenclatures at once and returns a jagged array of item
@@ -20,6 +25,30 @@
 
         NomenclatureItem[] GetNomenclatureItems(Guid[] itemIds);
 
+        NomenclatureItem[] GetNomenclatureItems(NomenclatureQuery query);
+    }
+
+    /// <summary>
+    /// Values of module parameters. Every method is scoped by an optional dossierSpecialiteId and
+    /// a centre code. Only text values can be set; file and form selection values are read-only.
+    /// </summary>
+    public interface IModuleParameterValueStore
+    {
+        string GetTextModuleParameterValue(ITextModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
+
+        void SetTextModuleParameterValue(ITextModuleParameter parameter, string value, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
+
+        byte[] GetFileModuleParameterValue(IFileModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
+
+        Guid? GetFormSelectionModuleParameterValue(IFormSelectionModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
+    }
+
+    /// <summary>
+    /// The full set of host services, as passed to IModule.Startup. Code that needs only
+    /// nomenclature items or parameter values can depend on the matching base interface instead.
+    /// </summary>
+    public interface IModuleHost : IServiceProvider, INomenclatureItemProvider, IModuleParameterValueStore
+    {
         string GetResourceUrl(IResource resource);
 
         FormItem[] GetFormItems(FormQuery query);
@@ -30,8 +59,6 @@
 
         LetterItem[] GetLetterItems(LetterQuery query);
 
-        NomenclatureItem[] GetNomenclatureItems(NomenclatureQuery query);
-
         /// <summary>
         /// Both lookups return nullable ints, so any slot may hold null; they are keyed by a parent
         /// fiche id and an array of view or parameter Guids.
@@ -39,14 +66,6 @@
         int?[] GetExistingFormItemsByView(int ficheMereId, Guid[] viewIds);
 
         int?[] GetExistingFormItemsByParameters(int ficheMereId, Guid[] parameterIds);
-
-        string GetTextModuleParameterValue(ITextModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
-
-        void SetTextModuleParameterValue(ITextModuleParameter parameter, string value, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
-
-        byte[] GetFileModuleParameterValue(IFileModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
-        
-        Guid? GetFormSelectionModuleParameterValue(IFormSelectionModuleParameter parameter, Guid? dossierSpecialiteId, string centreResponsabiliteCode);
 
         void UpdateFormsRelationship(int parentFormId, int childFormId);
 
